When a run reaches the end of the configured level tables, the game falls over. Every win calls NextLevel, which raises the current level with no upper bound. The next enemy draw, and any shop dialogue lookup, then index past the end of the level list and throw. Designers want an inspector option to let a run continue past the last configured level by reusing that level's tables. The level counter should keep climbing so difficulty keeps scaling. With the option off, behaviour must stay exactly as it is today.

Today the level number does two jobs. m_CurrentLevel is the run's progress counter, and it is also the index into m_Levels. NextLevel does a plain ++m_CurrentLevel before RandomEnnemy. RandomEnnemy, RemoveEvent, RandomBackground and GetDialID all index m_Levels with that number directly. The doc comment on NextLevel even says m_CurrentLevel must stay below m_Levels.Count, and the comment on CurrentLevel says an out-of-range value makes those calls throw. Nothing enforces that limit. The save path makes it easy to hit: a resumed run loads the level in LoadData and then calls NextLevel at once.

Take three tables in m_Levels and a run saved at CurrentLevel 2. On resume, NextLevel raises the level to 3. RandomEnnemy then reads m_Levels[3], and the List indexer throws ArgumentOutOfRangeException. The fight never starts. The same happens on an ordinary chain of wins once the counter passes 2.

What I want is an opt-in mode where the table index stops at the last entry while the counter itself keeps going. Enemy health already scales from GameManager.Instance.CurrentLevel in the enemy class, and chests loot by CurrentLevel too. So leaving the counter alone means a run at level 5 on a three-table setup still gets tougher enemies, while drawing enemies and islands from m_Levels[2]. With the option on, the same resume case gives CurrentLevel 3 and a draw from table index 2. A later GetDialID at level 5 returns the last table's dialogue id instead of throwing.

I could clamp m_CurrentLevel in NextLevel, or in the CurrentLevel setter. That would flatten difficulty scaling and change what SaveManager and the tests read back through CurrentLevel, so I reject it. Another option is to call the empty Win method when the tables run out. That is a different feature with no UI behind it yet. Separating "which table" from "which level" is the smallest change. It keeps every existing reader of CurrentLevel getting the same number.

So I add a serialized bool, m_RepeatLastLevel, next to m_CurrentLevel. It defaults to false, which keeps today's behaviour for every scene that does not opt in. That includes scenes built by setting GameManager fields by name, which will simply leave it at its default. A small protected property, LevelTableIndex, returns m_Levels.Count - 1 when the flag is set and m_CurrentLevel is at or past the count. Otherwise it returns m_CurrentLevel unchanged. I also expose a public RepeatLastLevel accessor, so code that builds the game from scripts can turn the mode on without reflection.

The four lookups switch to that index. RandomEnnemy and RandomBackground each take the table once into a local and draw from it. RemoveEvent reads the enemy group list once and walks it with the same decrement-after-remove pattern. This is equivalent to what it does now, because GetEnnemyGroup returns the same list instance every time. GetDialID uses the new index as well. Otherwise the shop dialogue would still throw in exactly the situation the option is meant to cover.

For edge cases: with the flag off, LevelTableIndex is m_CurrentLevel verbatim. Every in-range and out-of-range value behaves as before, including the throw. With the flag on, only values at or above Count are redirected, and negative values pass through untouched. An empty m_Levels gives index -1 and still throws. That is no worse than today, because an empty level list cannot run at all.

One interaction is worth stating. RemoveEvent strips event islands from whichever table it just drew from. In repeat mode that is the last table every time. So after the first fight on or past the last level, the repeated levels only give fights. That matches the existing rule in the comment that later draws from the same table only give fights. The tables are shared objects, so reusing one naturally carries that state along.

The comments that become false need mending. NextLevel's note that m_CurrentLevel must stay below m_Levels.Count now holds only when the option is off. The CurrentLevel doc must say that draws go through the table index, which follows CurrentLevel except past the end in repeat mode. The comment in Start about NextLevel drawing from the next level stays true as far as the counter goes, so I leave it.

A test should pin down three things. First, with the flag off, raising CurrentLevel to m_Levels.Count and calling NextLevel still throws. Second, with the flag on, the same call succeeds, CurrentLevel reads Count + 1, and the enemy drawn comes from the last table's group. Third, for an in-range level, the drawn enemy and GetDialID are identical whether the flag is on or off.

@@ -40,6 +40,9 @@
     protected Language m_Language;
     [SerializeField]
     protected int m_CurrentLevel;
+    // Past the last entry of m_Levels, keep drawing from the last table instead of failing.
+    [SerializeField]
+    protected bool m_RepeatLastLevel = false;
     [Header("List des différents niveaux")]
     [SerializeField]
     protected List<GenericLootDropTableGameObject> m_Levels;
@@ -331,7 +334,8 @@
 
     /// <summary>
     /// Order matters: the level is incremented before RandomEnnemy, so the draw comes from the next
-    /// table. m_CurrentLevel must stay below m_Levels.Count.
+    /// table. m_CurrentLevel must stay below m_Levels.Count unless m_RepeatLastLevel is set, in
+    /// which case levels past the end draw from the last table.
     /// </summary>
     public void NextLevel()
     {
@@ -422,7 +426,8 @@
     /// <returns></returns>
     public GameObject RandomEnnemy()
     {
-        return m_Levels[CurrentLevel].LootProbability(m_Levels[CurrentLevel].m_EnnemyGroup).item;
+        GenericLootDropTableGameObject table = m_Levels[LevelTableIndex];
+        return table.LootProbability(table.m_EnnemyGroup).item;
     }
 
     /// <summary>
@@ -431,12 +436,12 @@
     /// </summary>
     public void RemoveEvent()
     {
-        for (int i = 0; i < m_Levels[CurrentLevel].GetEnnemyGroup().Count;i++)
-        {
-            if (m_Levels[CurrentLevel].GetEnnemyGroup()[i].item.GetComponent<EventIsland>())
+        List<GenericLootDropItemGameObject> group = m_Levels[LevelTableIndex].GetEnnemyGroup();
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].item.GetComponent<EventIsland>())
             {
-                
-                m_Levels[CurrentLevel].GetEnnemyGroup().Remove(m_Levels[CurrentLevel].GetEnnemyGroup()[i]);
+                group.Remove(group[i]);
                 i--;
             }
         }
@@ -447,7 +452,8 @@
     /// <returns></returns>
     public GameObject RandomBackground()
     {
-        return m_Levels[CurrentLevel].LootProbability(m_Levels[CurrentLevel].m_IslandList).item;
+        GenericLootDropTableGameObject table = m_Levels[LevelTableIndex];
+        return table.LootProbability(table.m_IslandList).item;
     }
 
     /// <summary>
@@ -528,10 +534,29 @@
     public int CurrentIndexDropTable { get => m_CurrentIndexDropTable; }
 
     /// <summary>
-    /// Every draw and GetDialID use this as the index into m_Levels, so an out-of-range value makes
-    /// those calls throw.
+    /// Every draw and GetDialID index m_Levels through LevelTableIndex, which follows this value.
+    /// An out-of-range value makes those calls throw, unless m_RepeatLastLevel is set and the value
+    /// is past the end, in which case the last table is used.
     /// </summary>
     public int CurrentLevel { get => m_CurrentLevel; set => m_CurrentLevel = value; }
+
+    public bool RepeatLastLevel { get => m_RepeatLastLevel; set => m_RepeatLastLevel = value; }
+
+    /// <summary>
+    /// Index into m_Levels used by every draw. With m_RepeatLastLevel set, levels at or past the
+    /// end use the last table; otherwise it is m_CurrentLevel as is.
+    /// </summary>
+    protected int LevelTableIndex
+    {
+        get
+        {
+            if (m_RepeatLastLevel && m_CurrentLevel >= m_Levels.Count)
+            {
+                return m_Levels.Count - 1;
+            }
+            return m_CurrentLevel;
+        }
+    }
 
     public int ChanceToHaveChest { get => m_ChanceToHaveChest; set => m_ChanceToHaveChest = value; }
     public int ChanceToHaveRelic { get => m_ChanceToHaveRelic; set => m_ChanceToHaveRelic = value; }
@@ -542,7 +567,7 @@
     #endregion
     public DialogueId GetDialID()
     {
-        return m_Levels[m_CurrentLevel].ShopDial();
+        return m_Levels[LevelTableIndex].ShopDial();
     }
 
 }
